The wall-run tests only check that the camera rolls by 5 to 10 degrees while running on the right wall. Nothing checks that the roll goes away once the player leaves the wall, or that the left wall never tilts the camera. A camera left stuck at an angle after a wall run would pass every test today. The suite should pin down that the view levels again.

The camera tilt has exactly one check today. In the right-versus-left wall test, after WallRun, the roll is read as Camera.main.transform.localRotation.eulerAngles.z and must fall between 5 and 10. That shows the tilt starts. Nothing shows it ends. The next line moves the player to the left wall and checks only wallrunning and vertical speed, so a controller that sets the roll and never resets it passes. So does one that tilts the camera on the left wall too. For a player the lingering tilt is the bug that shows, so it deserves its own case.

Reading eulerAngles.z raw works for the 5-to-10 check, but not for "level". A camera tilted half a degree the other way reads about 359.5, not -0.5, and a range around zero would reject it. I want one small helper that turns the roll into a signed angle by subtracting 360 above 180. Then 359.5 reads -0.5 and 7 stays 7. I prefer that to two ranges joined with an or, since a failure then reports one plain number. I keep it next to WallRun, since both serve the wall tests. The existing 5-to-10 assertion stays as it is, and the new case repeats it through the helper as its starting point.

The new case follows the pattern of the jumpPitty test. It calls WallRun and confirms the roll is between 5 and 10. Then it calls Place(0, 2, 5), which puts the player in open air at the same height, 1 above the ground. It runs 100 steps, which is two seconds, long enough to fall that metre, land and let any easing of the tilt finish. After that the player must not be wallrunning, must be grounded, and the roll must lie within a degree of level. A tilt still at 7 fails, and so does one that overshoots to 353, which reads -7. A level camera reading 0 or 359.9 passes.

The case then puts the player against the left wall with Place(-0.98f, 2, 5) and runs 10 steps, the same placement and duration the left-wall check already uses. The camera starts level here, so a roll still within a degree of zero shows the left wall does not tilt it. This complements the existing assertion that wallrunning stays false there. I run 10 steps and not more, so the player is still beside the wall in the air rather than landed and away from it.

Edge cases: the scene is static and rebuilt in the constructor, which ends with 25 settling steps. So the new test starts with a level camera and a grounded player, as WallRun expects. I take no particular easing rate for granted. Two seconds is a wide margin, and the one-degree band allows for a tilt that approaches zero without quite reaching it. No existing check changes or loosens, and no other part of the file needs to change.

@@ -65,6 +65,14 @@
         Run(10);
     }
 
+    // The camera's roll as a signed angle, so a level camera reads near 0 whether eulerAngles.z
+    // comes back just above 0 or just under 360.
+    private static float Roll()
+    {
+        float z = Camera.main.transform.localRotation.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
     [Fact]
     public void LookTurnsTheBodyAndTheCameraAndMovementFollows()
     {
@@ -156,6 +164,25 @@
     }
 
     [Fact]
+    public void CameraLevelsAgainAfterLeavingTheWallAndTheLeftWallNeverTiltsIt()
+    {
+        WallRun();
+        Assert.InRange(Roll(), 5, 10);
+        // Moved off the wall 1 above the ground; two seconds is ample to land and for the tilt
+        // to ease back.
+        Place(0, 2, 5);
+        Run(100);
+        Assert.False(player.wallrunning);
+        Assert.True(player.grounded);
+        // Within a degree of level either way, so a tilt left over or overshot fails.
+        Assert.InRange(Roll(), -1, 1);
+        // The camera starts level here, so any roll would come from the left wall.
+        Place(-0.98f, 2, 5);
+        Run(10);
+        Assert.InRange(Roll(), -1, 1);
+    }
+
+    [Fact]
     public void SlideLowersTheCapsuleAndStandRaisesIt()
     {
         CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
